Result cells larger than the 1 MB column buffer come back cut to that size, with no error or other sign that data is missing. A long document or text read from the database can therefore be corrupted without anyone noticing. Binary and text columns should return the complete value whatever its length, while NULL cells and values that already fit keep giving what they give today.

The cause sits in how LerColuna sizes its copy. The indicator says how many bytes the value has, and the present code takes the smaller of that number and the buffer size, with one byte held back for the terminator when the column is text. It copies that much and carries on, so anything past the first MaxBufferBytes is dropped. The comment on the constant even states the truncation as a rule. The information needed to notice the loss is already in indicadorVal; it is only used to cap the copy.

ODBC lets SQLGetData be called again on the same column to get the next part of a long value, with the indicator then giving what was left before that call. So I keep the buffer as it is, and go on reading while the indicator is larger than what one piece can carry, or is negative because the driver does not know the total. Raising MaxBufferBytes is the obvious alternative, but it only moves the point where data is lost, and it makes the buffer bigger for short values too. Throwing on truncation would be honest, yet it would still leave long values unreadable. The pieces go into a List<byte>, which grows without copying the whole content again for each new piece.

Take a binary value of 1,500,000 bytes. Today Math.Min gives 1,048,576, and the last 451,424 bytes vanish. With the loop, the first piece is 1,048,576 bytes, the second call reports 451,424, and the array has all 1,500,000. For text of 1,048,576 characters in code page 1252, today's cap is 1,048,575, so exactly one character is lost; the loop fetches it as a second piece of one byte. A binary value of exactly 1,048,576 bytes is not larger than the capacity, so it is still read in one piece.

Some details matter. Text has to be joined before it is decoded and trimmed, because trimming each piece would eat spaces that merely fall on a boundary. When the total is unknown, a further call may find nothing left; that return is neither a success nor an error, so it ends the loop and keeps what was gathered. A real error on a later piece must go through ThrowIfError, since returning the part read so far would bring back the silent loss. The NULL check stays ahead of the loop, and a zero-length binary value still gives an empty array.

The visible consequence for callers is that long cells now arrive whole and take correspondingly more memory. Tests should pin sizes one below, equal to and one above the piece capacity for both text and binary, a value spanning three pieces, and text with spaces across a boundary. It still has to be checked that the driver in use honours repeated calls for a column, though any that follows the ODBC contract should.

@@ -20,7 +20,8 @@
     internal static class Odbc32NativeCalls
     {
         /// <summary>
-        /// Size of the buffer each column read uses; longer values are truncated to it.
+        /// Size of the buffer each column read uses; longer values are read in several pieces of
+        /// at most this size.
         /// </summary>
         private const int MaxBufferBytes = 1024 * 1024;
         /// <summary>
@@ -295,19 +296,28 @@
                 long indicadorVal = indicador.ToInt64();
                 if (indicadorVal == Odbc32Interop.SQL_NULL_DATA) return DBNull.Value;
 
-                // The indicator may exceed the buffer when data is truncated, so the copy is
-                // capped; text reserves one byte for the terminator. An unknown total length
-                // (SQL_NO_TOTAL) reads a full buffer.
-                int tamanho = (int)Math.Min(indicadorVal < 0 ? MaxBufferBytes : indicadorVal, MaxBufferBytes - (binario ? 0 : 1));
-                if (binario)
-                {
-                    byte[] bytesBrutos = new byte[tamanho];
-                    Marshal.Copy(buffer, bytesBrutos, 0, tamanho);
-                    return bytesBrutos;
-                }
-
-                byte[] bytes = new byte[tamanho];
-                Marshal.Copy(buffer, bytes, 0, tamanho);
+                // The indicator gives the bytes left before each call. When it exceeds what one
+                // piece holds, or is unknown (SQL_NO_TOTAL), the piece is full and the next call
+                // continues the value. Text reserves one byte per piece for the terminator.
+                int capacidade = MaxBufferBytes - (binario ? 0 : 1);
+                var conteudo = new List<byte>();
+                while (true)
+                {
+                    bool incompleto = indicadorVal < 0 || indicadorVal > capacidade;
+                    byte[] parte = new byte[incompleto ? capacidade : (int)indicadorVal];
+                    Marshal.Copy(buffer, parte, 0, parte.Length);
+                    conteudo.AddRange(parte);
+                    if (!incompleto) break;
+
+                    ret = Odbc32Interop.SQLGetData(hstmt, numeroColuna, cTipo, buffer, new IntPtr(MaxBufferBytes), out indicador);
+                    ThrowIfError(ret, "SQLGetData(" + numeroColuna + ")", Odbc32Interop.SQL_HANDLE_STMT, hstmt);
+                    // No data here means the value ended with the previous piece.
+                    if (ret != Odbc32Interop.SQL_SUCCESS && ret != Odbc32Interop.SQL_SUCCESS_WITH_INFO) break;
+                    indicadorVal = indicador.ToInt64();
+                }
+
+                byte[] bytes = conteudo.ToArray();
+                if (binario) return bytes;
                 
                 // Trimming removes the padding of fixed-width values.
                 string texto = EncodingBanco.GetString(bytes).Trim();
